When open attendances block switching off the bars and restaurants environment or changing the service type, the error says only that some exist. It should also say how many are open and whether they are tables or customer tabs, so the administrator knows what to close.

The check in the validation asks ClsAtendimento.Get for the attendances under the old ComandaOuMesa value and reduces the answer to a yes or no with Any(). Both exceptions then carry fixed text ending in "pois existem atendimentos abertos." The quantity and the service mode are already at hand at that point, but neither reaches the person who has to act on the refusal.

I replace Any() with Count() on the same call and block when the result is greater than zero, so the same situations are refused. The count goes in parentheses before the final full stop of each message, which leaves the existing wording readable. The noun comes from GetComandaOuMesaDisplay, because a second set of labels here could drift from the ones used on screen. It is lowercased to sit inside a sentence, as the screen that finalizes attendances already does with the same label. It must use the old configuration's mode: that is the mode that was queried, and naming the new one would send the administrator to the wrong place.

Take a change from tables to tabs with three tables open. Today the message is "Não é possível alterar o tipo de atendimento pois existem atendimentos abertos."; afterwards it ends with "abertos (3 mesas em aberto)." Disabling the environment with a single tab open ends with "(1 conta de cliente em aberto)." One needs the singular label, so the plural is requested only when the quantity differs from 1. With nothing open, neither of these two exceptions is raised, as now.

Count() goes through the whole result where Any() can stop at the first item. That seems acceptable for a check made while saving settings. The wording assumes one attendance per table or tab, which is probably so but should be confirmed in ClsAtendimento. The visible difference is the text of these two exceptions, so any code comparing it exactly would need a look. Tests should pin zero, one and several open attendances, in both service modes and for both refusals.

@@ -462,15 +462,20 @@
                 {
                     // Looks for attendances in the previous service mode. Any result blocks the
                     // change. The message depends on which transition triggered the check.
-                    if (ClsAtendimento.Get(true, true, null, pConfigGeralOld.ComandaOuMesa).Any())
+                    int vQuantidadeAbertos = ClsAtendimento.Get(true, true, null, pConfigGeralOld.ComandaOuMesa).Count();
+
+                    if (vQuantidadeAbertos > 0)
                     {
+                        // Uses the old service mode, because those are the attendances counted.
+                        string vAbertos = GetAtendimentosAbertosDisplay(pConfigGeralOld.ComandaOuMesa, vQuantidadeAbertos);
+
                         if (vDesabilitandoBarERestaurante)
                         {
-                            throw new Exception("Não é possível desativar o ambiente \"" + EnumAmbientesCustomizaveis.BaresERestaurantes.GetDescription() + "\" pois existem atendimentos abertos.");
+                            throw new Exception("Não é possível desativar o ambiente \"" + EnumAmbientesCustomizaveis.BaresERestaurantes.GetDescription() + "\" pois existem atendimentos abertos (" + vAbertos + ").");
                         }
                         else
                         {
-                            throw new Exception("Não é possível alterar o tipo de atendimento pois existem atendimentos abertos.");
+                            throw new Exception("Não é possível alterar o tipo de atendimento pois existem atendimentos abertos (" + vAbertos + ").");
                         }
                     }
                 }
@@ -691,6 +696,15 @@
             return vComandaOuMesaDisplays[i, j];
         }
 
+        /// <summary>
+        /// Example: (false, 3) gives "3 mesas em aberto" and (true, 1) gives
+        /// "1 conta de cliente em aberto".
+        /// </summary>
+        private static string GetAtendimentosAbertosDisplay(bool pComandaOuMesa, int pQuantidade)
+        {
+            return string.Format("{0} {1} em aberto", pQuantidade, GetComandaOuMesaDisplay(pComandaOuMesa, pQuantidade != 1).ToLower());
+        }
+
         #endregion
         
         /// <summary>
